A class derived from ResourceMgr in another assembly reads only that assembly's resources. Any entry it does not carry comes back empty or null, and if the assembly embeds no matching resource set the lookup throws. To change one label, a derived class must therefore copy every entry of the library.

A derived class should be able to supply only the entries it wants to change. Strings, objects and streams it lacks, or a missing set as a whole, should come from the library's own resources, in the selected culture. Plain ResourceMgr must behave as it does today, and the public ResourceManager property should keep its present meaning.

The class is clearly meant to be derived from. Its constructor, its fields and the static _instance are protected, so a subclass can build itself, put itself in _instance and serve every caller that goes through Instance. What it cannot do today is change a little and inherit the rest.

The cause sits in the constructor. The resource manager is created with a fixed base name and with this.GetType().Assembly, and the comment there already says that this is the subclass's assembly when the constructor is reached from a derived class. From then on the library's own resources are out of the picture for that instance. GetString, GetObject and GetStream all ask that one manager and stop.

Two different failures follow. If the subclass's assembly embeds a resource set under the expected base name but lacks the key, GetObject and GetStream return null and GetString turns the null into String.Empty. If the assembly embeds no such set at all, ResourceManager throws MissingManifestResourceException as soon as the lookup reaches the neutral resources. The first failure is the nastier one, because nothing signals it.

Take a subclass in another assembly whose resources hold just "Address". Under the present lines GetString("Address") gives the subclass's text, while GetString("Voice") gives an empty string. The metadata display code builds text by joining such labels to node values, so a "Resolution" lookup followed by the value 30 and a semicolon ends up as a tab and "30;" with no label in front. With the new lines "Address" still gives the subclass's text, and "Voice" and "Resolution" give the library's.

The second example is a subclass that embeds nothing and exists only to alter behaviour. Today GetString("Address") throws MissingManifestResourceException. Afterwards the exception from the first manager is caught, the library's manager is asked, and the library's text comes back.

The obvious small fix is to replace this.GetType().Assembly with typeof(ResourceMgr).Assembly. That cures the missing labels but takes away the one thing a subclass in another assembly can do now, which is to bring its own texts. I want both sources in a fixed order, so I keep the present manager as the first one and add a second, _pLibraryResourceManager, bound to the assembly of ResourceMgr itself.

The second manager is created only when the actual type is not ResourceMgr. For the plain class both managers would read the same resources, so a second question could only repeat the first answer. I compare types rather than assemblies because _pResourceManager is protected: a subclass inside the library may point it at a different base name, and it deserves the same fallback. The price is a repeated search for an absent key when such a subclass leaves the field alone, which does no harm.

For the base name I read BaseName from the manager just created instead of spelling the string again. The two managers must agree on the name, and this way they cannot drift apart. It is also safe against a subclass replacing the field, since the base constructor has finished before the subclass's constructor body runs.

The order of asking belongs in one place, as three copies of the same try and catch would be easy to get out of step. FindEntry takes a small delegate that reads one entry from whichever manager it is handed, and the three public methods differ only in that delegate. I write them as anonymous methods with the type argument stated, which demands little of the language version. While there, I drop the two-way branch on CultureInfo: passing a null culture to GetString, GetObject or GetStream means the same to ResourceManager as the overload without a culture, namely the thread's CurrentUICulture. The comment that says so in GetObject remains accurate.

Only null counts as not found. If a subclass deliberately stores an empty string for a label, that empty string is returned and the library is not consulted, so a label can be blanked. GetString keeps its conversion of null to String.Empty, which now applies only when neither source has the key. Callers that join or format the result therefore still never receive null.

The exception handling has to be narrow. I catch MissingManifestResourceException alone, so an entry of the wrong type or a null name still fails as it does now. When there is no second manager the exception is rethrown with a bare throw, so a plain ResourceMgr whose resources are missing still reports it. The second read stands outside the try, so a fault in the library's own resources is not swallowed either. I considered remembering that the first set is absent to save the repeated exception, but an assembly may carry only a satellite for one culture: a lookup there can succeed for one key and throw for the next, and a remembered verdict would hide the entries that do exist.

Culture deserves a thought, since each manager runs its own culture fallback. If a subclass supplies "Address" only in its neutral resources and the culture is French, the subclass's neutral text wins over a French text in the library. I think that is right: whoever overrides an entry means to replace it, and can add a French version next to it. For entries the subclass lacks, the library is asked with the same CultureInfo value, so its localised text is used where there is one.

The public ResourceManager property keeps returning the first manager, because code that reads from it directly probably expects exactly the set it gets now. That does mean a direct read bypasses the fallback, so its summary has to say so. The class summary should describe how a subclass takes part, and the constructor's summary, which speaks of this assembly's resources only, has to mention the second manager.

Tests need a small assembly with a derived class and a partial resource set. They should pin that an overridden key returns the subclass's value, that an absent key returns the library's value through all three methods, and that a stored empty string stays empty. A derived class in an assembly without any set should answer from the library rather than throw. A key unknown to both should give String.Empty from GetString and null from the other two, and setting CultureInfo should steer both sources. For plain ResourceMgr, a few existing keys with and without a culture are enough to show that nothing moves.

@@ -15,6 +15,10 @@
     /// 
     /// It also provides methods to access all string, image and stream resources 
     /// contained in the embedded resource file.
+    /// 
+    /// A subclass may embed resources of its own under the same base name, in its own assembly,
+    /// and assign itself to _instance. It needs to carry only the entries it changes: every
+    /// lookup that its resources cannot answer is answered from this library's resources.
     /// </summary>
     public class ResourceMgr
     {
@@ -26,9 +30,16 @@
         protected static ResourceMgr _instance;
 
         /// <summary>
-        /// Resource manager
+        /// Resource manager that is asked first. It reads the assembly of the actual class, which
+        /// for a subclass may be another one than this library.
         /// </summary>
         protected ResourceManager _pResourceManager;
+
+        /// <summary>
+        /// Resource manager for this library's own resources, asked second. Null when the actual
+        /// class is ResourceMgr itself, because _pResourceManager already reads them then.
+        /// </summary>
+        private readonly ResourceManager _pLibraryResourceManager;
 
         /// <summary>
         /// Current culture
@@ -41,7 +52,8 @@
         #region Constructor / Destructor
 
         /// <summary>
-        /// Creates the resource manager for this assembly's resources
+        /// Creates the resource manager for the actual class's assembly and, for a subclass, a
+        /// second one for this library's resources
         /// </summary>
         protected ResourceMgr()
         {
@@ -50,6 +62,10 @@
             // refers to a subclass's assembly when the protected constructor is reached from a
             // derived class.
             _pResourceManager = new ResourceManager("Autodesk.Map.Metadata.FGDC.FGDCRes", this.GetType().Assembly);
+
+            // A subclass falls back to this library for every entry it does not carry itself.
+            if (this.GetType() != typeof(ResourceMgr))
+                _pLibraryResourceManager = new ResourceManager(_pResourceManager.BaseName, typeof(ResourceMgr).Assembly);
         }
 
         #endregion
@@ -75,28 +91,26 @@
         {
             // With CultureInfo left null, ResourceManager falls back to the thread's
             // CurrentUICulture.
-            if (CultureInfo != null)
-                return ResourceManager.GetObject(name, CultureInfo);
-            else
-                return ResourceManager.GetObject(name);
+            return FindEntry<object>(delegate(ResourceManager manager)
+            {
+                return manager.GetObject(name, CultureInfo);
+            });
         }
 
         public UnmanagedMemoryStream GetStream(string name)
         {
-            if (CultureInfo != null)
-                return ResourceManager.GetStream(name, CultureInfo);
-            else
-                return ResourceManager.GetStream(name);
+            return FindEntry<UnmanagedMemoryStream>(delegate(ResourceManager manager)
+            {
+                return manager.GetStream(name, CultureInfo);
+            });
         }
 
         public string GetString(string name)
         {
-            string retVal;
-
-            if (CultureInfo != null)
-                retVal = ResourceManager.GetString(name, CultureInfo);
-            else
-                retVal = ResourceManager.GetString(name);
+            string retVal = FindEntry<string>(delegate(ResourceManager manager)
+            {
+                return manager.GetString(name, CultureInfo);
+            });
 
             // A missing key yields String.Empty, never null, so callers can pass the result
             // straight to string.Format or to Items.Add.
@@ -107,10 +121,45 @@
         }
         #endregion
 
+        #region Resource lookup
+
+        /// <summary>
+        /// Reads one entry from the given resource manager; null if it has no such entry
+        /// </summary>
+        private delegate T EntryReader<T>(ResourceManager manager);
+
+        /// <summary>
+        /// Reads an entry from the actual class's resources and, if it is not found there, from
+        /// this library's resources. Returns null if neither has it.
+        /// </summary>
+        private T FindEntry<T>(EntryReader<T> read) where T : class
+        {
+            try
+            {
+                // Only null means "not found": an empty string in a subclass is a valid override.
+                T entry = read(ResourceManager);
+                if (entry != null || _pLibraryResourceManager == null)
+                    return entry;
+            }
+            catch (MissingManifestResourceException)
+            {
+                // The assembly embeds no neutral resources under the base name. That is fine for
+                // a subclass, but without a second resource manager there is nothing left to ask.
+                if (_pLibraryResourceManager == null)
+                    throw;
+            }
+
+            return read(_pLibraryResourceManager);
+        }
+
+        #endregion
+
         #region public manger members
 
         /// <summary>
-        /// Resource Manager
+        /// Resource Manager that is asked first. Reading from it directly does not fall back to
+        /// this library's resources when a subclass brings its own; GetString, GetObject and
+        /// GetStream do.
         /// </summary>
         public ResourceManager ResourceManager
         {
